Logos given by URL are refused when nothing is wrong with them. The check trusts a single HEAD answer, so a small PNG fails on size if the server declares no length, and fails on format if the server rejects HEAD and sends an error page. Such logos should be judged on the image the address really serves, without reading far past the size limit. An address that returns an error for the image itself should fail both checks, even if the error response looks like a small image. Servers that answer HEAD successfully and state a length should get the same results as today.

ValidateImageFromUrl sends one HEAD request and takes everything from its answer: the format from the Content-Type header and the size from Content-Length. That is cheap and right when the server answers HEAD fully. The method never asks whether it did, though. It does not look at the status code, and it treats an absent length as a verdict on the image.

The absent length is the clearer fault. ContentLength is a nullable long, and a lifted comparison with null is false, so `contentLength <= MAX_LOGO_SIZE` gives false when there is no length. "Unknown" and "too big" become the same result. A server that generates or streams its images may well leave the length out, and it is entitled to. The user is then told that a tiny logo is too large, and shrinking it further does not help.

The status code is the second half of the same problem. If a server does not allow HEAD, the answer describes an error page and not the logo. Its content type is then probably text/html, so the format check fails for a perfectly good PNG. The opposite can happen too: an error answer that carries image/png and a short length passes both checks, although there is no logo behind it.

Take a 300,000 byte PNG sent in chunks, where HEAD returns 200 with image/png and no length. Today IsValidFormat is true and isValidSize is false, because null is compared with 2097152. With the new lines the missing length leads to a GET, the body is counted to 300,000, and both flags are true. Now take a server that answers HEAD with 405, text/html and a length of 120, but serves a 40,000 byte PNG with a declared length to GET. Today that gives false for format and true for size, both read from the error page. With the new lines the GET answer is judged instead, and both are true.

I could treat a missing length as acceptable, which is a one-word change, but that drops the size rule for exactly the servers that say least about their images. I could also replace HEAD with GET altogether. That would be simpler to read, yet it makes every well-behaved server start sending a body that nobody needs. Keeping HEAD first and downloading only when its answer is an error or lacks a length leaves the common path as it is and spends the second request only where the first one told us nothing.

The download itself must not pull in an arbitrarily large file just to learn that it is too large. I ask for the response with ResponseHeadersRead, so SendAsync returns before the body is buffered. If the GET declares a length, that length is used and no body is read by our code. Only when it is still missing do I read the stream, in blocks of 81920 bytes, adding up the counts and keeping none of the data.

The loop bound needs care. Reading goes on while the total is at most MAX_LOGO_SIZE, so an image of exactly 2097152 bytes gets one more read, which returns zero, and it is accepted. One byte more makes the total 2097153, the loop stops, and the size check fails. For a 5,000,000 byte body the count stops somewhere past the limit, never more than one buffer beyond it. The returned number is then not the true size, but the only question asked of it is whether it exceeds the limit, and that answer is correct.

ResponseHeadersRead has a side effect on time. The client's own timeout covers SendAsync, which now finishes at the headers, so a server that trickles its body could hold the check open far longer than before. I therefore create a CancellationTokenSource from client.Timeout and pass its token to both the request and each read. The HEAD and the download each have their own allowance, so the worst case is roughly twice the present wait, which I accept for servers that need the fallback.

For a GET that ends in an error status I use EnsureSuccessStatusCode and let the existing catch turn the exception into two false flags. That matches how this method already treats a network failure, and the ordinary caller still receives a result and no exception. It does change some answers: a missing page that today reports a bad format with a good size now reports both as bad, and an error image with a small length no longer passes. I think that is the honest answer, since the size of an error page says nothing about the logo. The comment in the catch block has to mention these cases.

The format and size rules for a response are now needed twice, once for HEAD and once for GET, so I put them in one small private method that takes the response and a known length. It still reads MediaType from ContentType directly, so a missing Content-Type header throws and ends as two false flags, as now. The parameter is a plain long, which means a null can no longer slip into the comparison unnoticed.

Some things I leave alone on purpose. If a server drops the connection on HEAD and sends no status, the request throws and both checks are false, as today; retrying on every network failure would double the wait for dead hosts. The public signature and the result type stay as they are, so the settings controller and the settings service, which both await ValidateImage, need no change. If both run for one save, a server without a length is probably downloaded twice, which is tolerable with the read capped.

Tests should run against a small local HTTP listener, since the client is created inside the method. They should pin a HEAD without length followed by a chunked body of exactly 2097152 bytes and one of 2097153, a 405 on HEAD with a good GET, and errors on both requests giving two false flags. One more should confirm that a successful HEAD with a length never triggers a GET.

@@ -1,13 +1,16 @@
 /*
  * Checks whether a logo, given either as a URL or as a base64 data URI, is a PNG or JPEG no larger
  * than MAX_LOGO_SIZE bytes, and can upload data-URI images over HTTP. ValidateImage picks the
- * path. URLs get a HEAD request and are judged from the response's content headers. Data URIs are
+ * path. URLs get a HEAD request and are judged from the response's content headers; when HEAD fails
+ * or declares no length, the image is requested with GET, and its bytes are counted, up to just past
+ * the limit, if the length is still missing. Data URIs are
  * split by the shared regex helper into a media type and a payload and are judged from the decoded
  * bytes. The upload reuses the same parsing, posts the raw bytes with the parsed media type and
  * returns the response body as text.
  */
 using System;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using MivaVex.SecurityManager.Base.DTO.Settings.Email;
 using System.Net.Http;
@@ -18,6 +21,7 @@
     public static class ImageHelper
     {
         private const long MAX_LOGO_SIZE = 2097152; // 2MB in bytes
+        private const int DOWNLOAD_BUFFER_SIZE = 81920; // 80KB in bytes
         private const string CDN_URL = "https://logo-cdn.example/api/point/logo?code=YOUR_FUNCTION_KEY";
 
         public static async Task<ImageValidationDTO> ValidateImage(string imageData)
@@ -61,27 +65,27 @@
             {
                 try
                 {
-                    // HEAD fetches only the headers, so format and size come from what the server
-                    // declares rather than from the body.
+                    // HEAD fetches only the headers, so a complete answer settles format and size
+                    // without downloading the image.
                     using (var response = await client.SendAsync(new HttpRequestMessage(HttpMethod.Head, imageUrl)))
                     {
-                        var contentType = response.Content.Headers.ContentType.MediaType;
-                        // ContentLength is nullable: when the server sends no length, null <=
-                        // MAX_LOGO_SIZE is false, so isValidSize comes out false.
                         var contentLength = response.Content.Headers.ContentLength;
 
-                        return new ImageValidationDTO
+                        // An error status describes an error page, and a missing length leaves the
+                        // size unknown; in both cases the image itself has to be requested.
+                        if (!response.IsSuccessStatusCode || contentLength == null)
                         {
-                            IsValidFormat = contentType == "image/png" || contentType == "image/jpeg",
-                            isValidSize = contentLength <= MAX_LOGO_SIZE
-                        };
+                            return await validateDownloadedImage(client, imageUrl);
+                        }
+
+                        return getResponseValidation(response, contentLength.Value);
                     }
                 }
                 catch
                 {
-                    // Any failure, including a network error or a missing Content-Type header
-                    // (reading MediaType from it throws), marks both checks false instead of
-                    // throwing.
+                    // Any failure, including a network error, a download that ends in an error
+                    // status or runs out of time, or a missing Content-Type header (reading
+                    // MediaType from it throws), marks both checks false instead of throwing.
                     return new ImageValidationDTO
                     {
                         IsValidFormat = false,
@@ -118,6 +122,55 @@
             }
         }
 
+        private static async Task<ImageValidationDTO> validateDownloadedImage(HttpClient client, string imageUrl)
+        {
+            // With ResponseHeadersRead the client's own timeout ends once the headers are in, so
+            // the token applies the same limit to reading the body.
+            using (var timeout = new CancellationTokenSource(client.Timeout))
+            using (var request = new HttpRequestMessage(HttpMethod.Get, imageUrl))
+            using (var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, timeout.Token))
+            {
+                // An error page is not the logo, whatever its headers say.
+                response.EnsureSuccessStatusCode();
+
+                var contentLength = response.Content.Headers.ContentLength
+                    ?? await countImageBytes(response.Content, timeout.Token);
+
+                return getResponseValidation(response, contentLength);
+            }
+        }
+
+        private static async Task<long> countImageBytes(HttpContent content, CancellationToken cancellationToken)
+        {
+            using (var stream = await content.ReadAsStreamAsync())
+            {
+                var buffer = new byte[DOWNLOAD_BUFFER_SIZE];
+                long total = 0;
+                int read;
+
+                // Once the total passes the limit the image is too large, so the rest is not read
+                // and the result is then only a lower bound of the real size.
+                while (total <= MAX_LOGO_SIZE
+                    && (read = await stream.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
+                {
+                    total += read;
+                }
+
+                return total;
+            }
+        }
+
+        private static ImageValidationDTO getResponseValidation(HttpResponseMessage response, long contentLength)
+        {
+            var contentType = response.Content.Headers.ContentType.MediaType;
+
+            return new ImageValidationDTO
+            {
+                IsValidFormat = contentType == "image/png" || contentType == "image/jpeg",
+                isValidSize = contentLength <= MAX_LOGO_SIZE
+            };
+        }
+
         private static (string, string) parseBase64Image(string imageData)
         {
             var match = getBase64ImageRegexMatchInfo(imageData);
